The quantity entries on the fixed-product inventory screen accept numbers they should not. A negative box count or loose quantity passes the check, so the shown total can be negative. A box count times a per-box quantity that exceeds the integer range wraps around silently, so the screen can show a plausible-looking but wrong total that the save check accepts. Entries must hold whole numbers of 0 or more, and a total that does not fit must be refused rather than wrapped. Otherwise a wrong count can be submitted as a stock correction.

Check_Entry runs when one of the three quantity entries loses focus, and when E_Box_Completed fires. It validates only the sender. If the sender has text that int.TryParse rejects, it shows "올바른 숫자를 입력해주세요.", clears the entry and refocuses it. Otherwise, if the sender has text, it parses every filled field with Int32.Parse into e_box, e_boxbulk and e_bulk. Then sum_all = e_box * e_boxbulk + e_bulk is written into L_Q. ValidityCheck only looks at which fields are empty and whether L_Q is empty.

The first weakness is that int.TryParse accepts a leading sign. "-3" is a valid int, so chk_entry becomes true and e_box becomes -3. With E_BoxBulk "12" and E_Bulk "5", L_Q shows -31 today. ValidityCheck passes it because all it asks is that the box pair is complete and L_Q is not empty. A negative quantity makes no sense for a counted stock figure.

The second weakness is the product. Both factors are parsed as ints and the multiplication is unchecked. E_Box "100000" and E_BoxBulk "100000" should give ten billion, but the product wraps to 1410065408. That is positive and looks believable, so nothing downstream notices. Each field on its own passes int.TryParse, so the per-field validation never catches this.

I want one definition of an acceptable quantity entry and I want it used in both places. That is, in the sender check inside Check_Entry and in ValidityCheck. I will add a small static TryParse_Qty that succeeds only when int.TryParse succeeds and the value is at least 0. Zero stays allowed on purpose: counting a location as empty is a legitimate correction, and rejecting it would break a real case. The sender check then uses TryParse_Qty instead of int.TryParse, with the same message, the same clearing and the same refocus. So "-3" is now treated exactly like "abc" is treated today.

The parsing of the filled fields inside the chk_entry branch also moves to TryParse_Qty, and a value is assigned only when it parses. For empty fields nothing changes: they were skipped before and are skipped now, so they keep their last parsed values. What does change is a filled non-sender field holding text that is not a valid quantity. Int32.Parse would throw there on text that is not an int and crash the handler. Now the field keeps its previous value. Normally such text has already been cleared on its own unfocus, so this mostly just makes the branch safe.

For the overflow, the total is first computed as a long by casting e_box before the multiplication. The product of two ints always fits in a long, and so does adding a third. If the total is above Int32.MaxValue and the sender has text, the sender's value caused the overflow. In that case the code shows "수량이 너무 큽니다.", clears the sender, refocuses it and calls Check_Entry(sender) again. On that second call the sender is empty, so chk_entry is false and the existing else branch sets the sender's backing field to 0 before recomputing. That reuse matters. If I only cleared the text and returned, e_boxbulk would still hold 100000. The next edit to E_Bulk would then overflow again and wrongly clear E_Bulk.

I considered doing the zeroing inline by comparing sender against each entry. That would duplicate the else branch, which already encodes the rule that empty fields count as 0. The recursion is at most one level deep because the second call always has an empty sender. If the total still overflowed with an empty sender, that branch only empties L_Q and returns instead of recursing. An empty L_Q is then caught by the existing "수량을 입력하세요" check in ValidityCheck. Given that negatives are now rejected, dropping one factor or the addend leaves a total no larger than a total that previously fitted. So this fallback should not be reached in practice, but it keeps the method from ever writing a wrapped number.

Working the overflow example through the new lines: E_Box is 100000 and the user types 100000 into E_BoxBulk and leaves the field. The long total is 10000000000, which exceeds Int32.MaxValue. E_BoxBulk is cleared with the alert, and the recursive call sets e_boxbulk to 0. L_Q then shows e_bulk, which is 0 when E_Bulk is empty. For the negative example, "-3" in E_Box is cleared and e_box becomes 0, so with 12 per box and 5 loose L_Q shows 5 instead of -31.

ValidityCheck gets the same rules as a last line of defence. The save path in the page calls it before submitting, and it may run before the last entry has lost focus. Before the L_Q emptiness check, I will add a branch for each of E_Box, E_BoxBulk and E_Bulk. Each rejects a filled entry that fails TryParse_Qty with the familiar invalid-number message and focuses that entry. After those, one more branch recomputes the total from the texts as a long, through a small Qty_FromText helper that treats empty text as 0. If that total is above Int32.MaxValue, the branch refuses with "수량이 너무 큽니다." and focuses E_Box. Qty_FromText can use Int32.Parse safely because it runs only after the three field checks have passed. The existing branches keep their order and messages, so the missing-quantity and box-pair prompts still come first.

Both doc comments need mending. Check_Entry's summary should now say that only whole numbers of 0 or more are accepted. It should also say that a sender causing an overflow is cleared and the total recomputed without it. ValidityCheck's summary gains the non-negative and fits-in-range requirement. Nothing else in the file changes. Tapped_AllLoc, the back-button override and OnAppearing are not involved, and the constructor and ValidityCheck keep their signatures.

A test should pin down several cases. Entering "-3" clears the entry and leaves the total built from the remaining fields. Entering "0" is accepted. Entering 100000 and 100000 never produces 1410065408, and it leaves E_BoxBulk empty with e_boxbulk back at 0. A following edit of E_Bulk to 5 shows 5 without clearing E_Bulk. ValidityCheck should return false for a negative entry and for an overflowing pair. It should still return true for 3, 12 and 5, with L_Q at 41.

@@ -22,16 +22,18 @@
         }
 
         /// <summary>
-        /// Only the sender entry is validated; an invalid value is cleared and refocused. The total
-        /// is always recomputed, e.g. 3 boxes of 12 plus 5 loose gives 41. When the sender is empty
-        /// or invalid, empty fields count as 0 and filled fields keep their last parsed values.
+        /// Only the sender entry is validated; a value that is not a whole number of 0 or more is
+        /// cleared and refocused. The total is always recomputed, e.g. 3 boxes of 12 plus 5 loose
+        /// gives 41. When the sender is empty or invalid, empty fields count as 0 and filled fields
+        /// keep their last parsed values. If the sender's value makes the total too large for a
+        /// quantity, the sender is cleared and the total is recomputed without it.
         /// </summary>
         public void Check_Entry(object sender)
         {
             bool chk_entry = false;
             if (!(string.IsNullOrEmpty((sender as Entry).Text)))
             {
-                if (!(int.TryParse((sender as Entry).Text, out _)))
+                if (!(TryParse_Qty((sender as Entry).Text, out _)))
                 {
                     DependencyService.Get<IMessage>().ShortAlert("올바른 숫자를 입력해주세요.");
                     (sender as Entry).Text = string.Empty;
@@ -44,17 +46,17 @@
             }
             if (chk_entry)
             {
-                if (!string.IsNullOrEmpty(E_Box.Text))
-                {
-                    e_box = Int32.Parse(E_Box.Text);
-                }
-                if (!string.IsNullOrEmpty(E_BoxBulk.Text))
-                {
-                    e_boxbulk = Int32.Parse(E_BoxBulk.Text);
-                }
-                if (!string.IsNullOrEmpty(E_Bulk.Text))
-                {
-                    e_bulk = Int32.Parse(E_Bulk.Text);
+                if (TryParse_Qty(E_Box.Text, out int box))
+                {
+                    e_box = box;
+                }
+                if (TryParse_Qty(E_BoxBulk.Text, out int boxbulk))
+                {
+                    e_boxbulk = boxbulk;
+                }
+                if (TryParse_Qty(E_Bulk.Text, out int bulk))
+                {
+                    e_bulk = bulk;
                 }
             }
             else
@@ -71,6 +73,21 @@
                 {
                     e_bulk = 0;
                 }
+            }
+            long total = (long)e_box * e_boxbulk + e_bulk;
+            if (total > Int32.MaxValue)
+            {
+                if (!string.IsNullOrEmpty((sender as Entry).Text))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("수량이 너무 큽니다.");
+                    (sender as Entry).Text = string.Empty;
+                    (sender as Entry).Focus();
+                    // The sender is empty now, so this call counts it as 0.
+                    Check_Entry(sender);
+                    return;
+                }
+                L_Q.Text = string.Empty;
+                return;
             }
             sum_all = e_box * e_boxbulk + e_bulk;
             L_Q.Text = sum_all.ToString();
@@ -86,11 +103,28 @@
             Check_Entry(sender);
         }
 
+        // A quantity entry holds a whole number of 0 or more that fits in an int.
+        private static bool TryParse_Qty(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        // Empty text counts as 0; the text has already been checked with TryParse_Qty.
+        private static long Qty_FromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Int32.Parse(text);
+        }
+
 
 
         /// <summary>
         /// A box count and a per-box quantity must be given together. A loose quantity alone is
-        /// enough.
+        /// enough. Every filled entry must be a whole number of 0 or more, and the total must fit
+        /// in a quantity.
         /// </summary>
         public bool ValidityCheck()
         {
@@ -108,6 +142,26 @@
             else if (string.IsNullOrEmpty(E_Box.Text) && !string.IsNullOrEmpty(E_BoxBulk.Text))
             {
                 DependencyService.Get<IMessage>().ShortAlert("박스 수량을 입력해주세요.");
+                E_Box.Focus();
+            }
+            else if (!string.IsNullOrEmpty(E_Box.Text) && !TryParse_Qty(E_Box.Text, out _))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("올바른 숫자를 입력해주세요.");
+                E_Box.Focus();
+            }
+            else if (!string.IsNullOrEmpty(E_BoxBulk.Text) && !TryParse_Qty(E_BoxBulk.Text, out _))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("올바른 숫자를 입력해주세요.");
+                E_BoxBulk.Focus();
+            }
+            else if (!string.IsNullOrEmpty(E_Bulk.Text) && !TryParse_Qty(E_Bulk.Text, out _))
+            {
+                DependencyService.Get<IMessage>().ShortAlert("올바른 숫자를 입력해주세요.");
+                E_Bulk.Focus();
+            }
+            else if (Qty_FromText(E_Box.Text) * Qty_FromText(E_BoxBulk.Text) + Qty_FromText(E_Bulk.Text) > Int32.MaxValue)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("수량이 너무 큽니다.");
                 E_Box.Focus();
             }
             else if (string.IsNullOrEmpty(L_Q.Text))
